A reactor restored from a save does not always match the one that was saved. When a reactor explodes in play its alarm light is hidden, but loading an exploded reactor leaves that light untouched, so it can show on a wreck. A fuelled damaged reactor also registers its radiation under the source meant for the exploded state, both live and on load. Loading should give the same mesh, material, lights, alarm light and radiation as the live change, with each state using its own source. Loading must still replay no smoke, blast, health change or server event.

The lasting appearance of a damaged or exploded reactor is written out twice today. Damage and Explode set the material, mesh, state light, alarm light and radiation source when the change happens in play, and Load repeats most of that list in its own two blocks for a saved state. The two lists are meant to agree, but nothing makes them agree, and they have already drifted apart.

The visible drift is the alarm light. Explode calls EnableAlarmLight(false), and Damage calls EnableAlarmLight(true). Neither block in Load mentions the alarm light at all. After loading, whether it shows depends on whatever the component starts with, and since the normal state has the light shown, it is probably shown. An exploded reactor whose alarm light was hidden before saving can therefore come back with it visible.

The second problem is quieter. There are two radiation source records, one for each harmful state, yet the damaged path passes radiationSourceInfoExploded together with PSIRadiationSourceDamaged. It does so both in Damage and in the damaged block of Load. The damaged record is never handed to AddRadiationSource in any of these places. Because Reset removes both sources, nothing obvious leaks, but the record named for the exploded state ends up describing a damaged reactor, which is misleading to anyone who inspects it or sets it up separately.

Both faults could be patched on the spot with one more alarm call in Load and a changed argument in two places. That leaves the cause alone: the next lasting effect someone adds to Explode would have to be remembered in Load as well. I prefer to have one method that applies whatever a state keeps for as long as it lasts, and to let Load, Damage and Explode all go through it.

The tempting shortcut is for Load to call Damage or Explode directly. That is wrong, because those methods also perform one-off effects. Explode sets health to 90% of the maximum, so a wreck saved at 400 out of 1000 would come back at 900 every time the game loads. Smoke would be started over, and the server would spawn another radiation explosion and create another AI event, although the event IDs have just been restored. The split has to run between what lasts and what happens once.

So the shared method, ApplyLastingState, covers the material and mesh, the alarm light, the state's own light and the radiation source. Smoke stays with the live transitions; Load has a comment saying that no smoke is played there, and I keep that promise. The blast, the health change, the log message and the server work also stay in Damage and Explode. ApplyLastingState reads State rather than taking a parameter, which works because both live methods assign State immediately before calling it, and Load restores State from the save before rebuilding.

The fuel rod condition needs care. A damaged reactor gets its light and radiation only when FuelRodController is not empty, while its mesh, material and alarm light change regardless. I keep that condition inside the damaged case. Damage still needs its own check for the smoke, the blast and the server effects, so the question is asked twice there. Nothing between the two checks touches the rod, so both see the same answer, and a repeated test is cheaper than making the shared method report back.

Take an exploded reactor being loaded. Under the present lines Load puts on MaterialExploded and MeshExploded, enables LightExploded and adds the exploded source, and makes no alarm light call. Under the new lines those four results are the same and EnableAlarmLight(false) is called as well, just as it is when Explode runs in play. Health is not touched by the load in either case.

Now take a damaged reactor with a rod inside. At present both the live change and the load register PSIRadiationSourceDamaged against radiationSourceInfoExploded. Afterwards both register the same settings, position and owner against radiationSourceInfoDamaged. With the rod taken out before saving, the load gives the damaged mesh and material with no light and no source, exactly as now, plus an EnableAlarmLight(true) call that was missing before. That call matches what Damage does and should make no visible difference when the light is already on.

A saved state of NORMAL must stay as quiet as it is today. Load currently does nothing for it after restoring the fields, and ApplyLastingState has cases only for DAMAGED and EXPLODED, so it falls through without reinitialising any material. I considered giving it a normal case and letting Reset use it too, but Reset also stops smoke, clears flags and drops sources, and every ordinary reactor would then go through a material rebuild on load for no gain.

Some calls within a single transition move relative to each other. In Damage the source is now added before the smoke starts and the blast is spawned, where it used to come after. In Explode the alarm light is hidden and the source added before the smoke plays. All of this happens inside one method call, and I see no dependency between smoke, blast and radiation source, so I accept the new order. In both methods the server work still follows the lasting state.

Two things outside this class still have to be checked. EnableAlarmLight has to be safe at the point where the component calls Load; Load already relies on the fuel rod controller and the transparency controller at that moment, so it probably is, but the order of loading should be confirmed. The other is whether any prefab carries deliberate values in the two radiation source records, since the damaged state will now use the damaged one. The component already keeps the alarm from sounding when State is EXPLODED, so hiding the light on load fits how the rest of the program treats a wreck.

Nothing in the save needs to change. The state is already stored, and the alarm light follows from it, so storing the light separately would create a second truth that could disagree with the first. Existing saves of exploded reactors therefore come back right without any conversion. The public methods keep their signatures, and the shared method is private. A few comments do need to follow: the file summary should say where the lasting part lives, and the remark in Reset that Explode hides the alarm light should credit the exploded state, because loading now hides it too.

Tests should compare a live change with a save and load of the result, for an exploded reactor, a damaged one with a rod and a damaged one without. In each pair the mesh, state light, alarm light and radiation settings should match, and a damaged reactor with a rod should occupy the damaged record only. A further case should load a wreck at 400 of 1000 health and confirm that the load itself leaves health alone and spawns no blast. Finally, loading a normal reactor should leave its materials and alarm light untouched.

@@ -4,8 +4,9 @@
  * target state's mesh, material, lights, smoke and radiation, plus server-side radiation
  * explosions, AI events and terrain cover removal. An explosion has two phases: ExplodePre marks
  * it pending and spawns the blast, and UpdateServer clears the pending flag once ntTimerDelay
- * elapses. Load rebuilds the looks of a saved state without replaying blasts or server events, and
- * Destroy removes the radiation sources and AI events.
+ * elapses. ApplyLastingState sets the mesh, material, lights and radiation that a state keeps, both
+ * for live changes and for Load, which replays no blasts or server events. Destroy removes the
+ * radiation sources and AI events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,39 +106,7 @@
 
         // Rebuilds only the lasting look of the saved state: no smoke is played, no blast is
         // spawned and no server event is created, since the event IDs were restored from the save.
-        if(State == STATE.DAMAGED)
-        {
-            // set mat
-            b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialDamaged, renderersNotMaterialChange);
-            MeshFilter.sharedMesh = MeshDamaged;
-
-            // if full rod then animate
-            if (!b.FuelRodController.IsEmpty())
-            {
-                // As in Damage, the light and radiation of a damaged reactor appear only while a
-                // fuel rod is present.
-                LightDamaged.enabled = true;
-                RadiationManager.AddRadiationSource(
-                    radiationSourceInfoExploded,
-                    ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIRadiationSourceDamaged,
-                    b.BuildComponentStatusController.GetAimMiddlePosition(),
-                    b.NTIdentity.OwnerID,
-                    null);
-            }
-        }
-        if(State == STATE.EXPLODED)
-        {
-            // set mat
-            b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialExploded, renderersNotMaterialChange);
-            MeshFilter.sharedMesh = MeshExploded;
-            LightExploded.enabled = true;
-            RadiationManager.AddRadiationSource(
-                radiationSourceInfoExploded,
-                ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIRadiationSourceExploded,
-                b.BuildComponentStatusController.GetAimMiddlePosition(),
-                b.NTIdentity.OwnerID,
-                null);
-        }
+        ApplyLastingState(b);
     }
     public SaveReactorStateController Save()
     {
@@ -198,26 +167,15 @@
         // before the damaged state is applied.
         Reset(b);
         this.State = STATE.DAMAGED;
-        // set mat
-        b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialDamaged, renderersNotMaterialChange);
-        MeshFilter.sharedMesh = MeshDamaged;
-        // alarm
-        b.ReactorAlarmController.EnableAlarmLight(true);
+        ApplyLastingState(b);
 
         // if full rod then animate
         if (!b.FuelRodController.IsEmpty())
         {
-            // Everything in this block needs a fuel rod in the reactor; an empty damaged reactor
-            // only changes its mesh, material and alarm light.
-            LightDamaged.enabled = true;
+            // The one-off effects in this block need a fuel rod in the reactor; an empty damaged
+            // reactor only changes its mesh, material and alarm light.
             TParticleSystemSmokeDamaged.Play();
             CombatManager.TryAddSpawnExplosionDirect(transformPointExplosionDamaged.position, ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIExplosionDamaged, -1, -1);
-            RadiationManager.AddRadiationSource(
-                radiationSourceInfoExploded,
-                ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIRadiationSourceDamaged,
-                b.BuildComponentStatusController.GetAimMiddlePosition(),
-                b.NTIdentity.OwnerID,
-                null);
 
             // Server-only effects are a fuel rod update call with false, a radiation explosion,
             // and a damage AI event whose ID is kept for later removal. The server also deals half
@@ -263,24 +221,10 @@
     {
         Reset(b);
         this.State = STATE.EXPLODED;
-        // set mat
-        b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialExploded, renderersNotMaterialChange);
-        MeshFilter.sharedMesh = MeshExploded;
-        // set explosion
-        LightExploded.enabled = true;
-        // Unlike Damage, the exploded look and radiation need no fuel rod. The alarm light is then
-        // hidden and health is set to 90% of the maximum, so 1000 gives 900, whatever it was
-        // before.
+        ApplyLastingState(b);
+        // Unlike Damage, the smoke needs no fuel rod.
         TParticleSystemSmokeExploded.Play();
-        RadiationManager.AddRadiationSource(
-            radiationSourceInfoExploded,
-            ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIRadiationSourceExploded,
-            b.BuildComponentStatusController.GetAimMiddlePosition(),
-            b.NTIdentity.OwnerID,
-            null);
-        // alarm
-        b.ReactorAlarmController.EnableAlarmLight(false);
-        // provide new health
+        // provide new health: 90% of the maximum, so 1000 gives 900, whatever it was before
         b.BuildComponentStatusController.CurrentHealth = b.BuildComponentStatusController.MaxHealth * 0.9f;
         // On the server the damage AI event is replaced by an exploded one whose ID is kept,
         // alongside a radiation explosion and terrain cover removal.
@@ -326,7 +270,7 @@
     private void Reset(BuildComponentReactorComponent b)
     {
         // Returns to the normal look, removes both radiation sources and clears both explosion
-        // flags; the alarm light, which Explode hides, is shown again.
+        // flags; the alarm light, which the exploded state hides, is shown again.
         this.State = STATE.NORMAL;
         // set mat
         b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialNormal, renderersNotMaterialChange);
@@ -348,6 +292,49 @@
         // reinit cs
         PlayerBuildComponentController.TryReInitBuildComponent(b);
     }
+    /// <summary>
+    /// Applies what the current State keeps for as long as it lasts. Load uses it too, so one-off
+    /// effects such as smoke, blasts, health changes and server events do not belong here.
+    /// </summary>
+    private void ApplyLastingState(BuildComponentReactorComponent b)
+    {
+        switch (State)
+        {
+            case STATE.DAMAGED:
+                // set mat
+                b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialDamaged, renderersNotMaterialChange);
+                MeshFilter.sharedMesh = MeshDamaged;
+                // alarm
+                b.ReactorAlarmController.EnableAlarmLight(true);
+                // The light and radiation appear only while a fuel rod is present.
+                if (!b.FuelRodController.IsEmpty())
+                {
+                    LightDamaged.enabled = true;
+                    RadiationManager.AddRadiationSource(
+                        radiationSourceInfoDamaged,
+                        ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIRadiationSourceDamaged,
+                        b.BuildComponentStatusController.GetAimMiddlePosition(),
+                        b.NTIdentity.OwnerID,
+                        null);
+                }
+                break;
+            case STATE.EXPLODED:
+                // set mat
+                b.BuildComponentTransparentConroller.ReInitNewMaterialsExpect(MaterialExploded, renderersNotMaterialChange);
+                MeshFilter.sharedMesh = MeshExploded;
+                // alarm
+                b.ReactorAlarmController.EnableAlarmLight(false);
+                // The light and radiation need no fuel rod here.
+                LightExploded.enabled = true;
+                RadiationManager.AddRadiationSource(
+                    radiationSourceInfoExploded,
+                    ((ItemBuildComponentReactorComponent)b.ItemBuildComponent).PSIBuildComponentReactorComponent.PSIRadiationSourceExploded,
+                    b.BuildComponentStatusController.GetAimMiddlePosition(),
+                    b.NTIdentity.OwnerID,
+                    null);
+                break;
+        }
+    }
     public void Repair(BuildComponentReactorComponent b)
     {
         Reset(b);
